The local player's helmet choices are edited directly in the live set, and the only thing that can be done with those edits is to save them. A customisation screen cannot tell whether anything differs from what was last loaded, saved or received, and cannot go back to it when the player leaves without saving. Please let callers ask whether there are unsaved choices and drop them, for one side or for all sides, and learn whether anything was dropped. Automatic removal of unowned items must not count as a player's edit, nor may dropping edits bring such items back.

The local player's choices live in ThisHats, a dictionary from side index to PlayersHat, and the hats in it are mutable objects. TestAvailability already shows the working style: it assigns Model, Paint, Sticker and Flag straight on the stored objects. A customisation screen probably does the same when the player clicks through models and stickers, so a choice is live the moment it is made, long before anyone asks for it to be stored.

Save then serialises ThisHats, puts the string in the settings worker and sends the helmets on. That is the only notion of a committed state, and it exists only as a stored string. The class itself holds a flag for whether loading is done and nothing that describes what the set looks like when it was last loaded or saved. So neither "has the player changed something" nor "put it back" can be answered from memory.

Take side 0 with a stored sticker A. The player tries sticker B, which is also owned, and leaves the screen without saving. Under the present lines the hat of side 0 now holds B, the settings still hold A, and nothing in the class knows the two disagree. B stays in use for the session, and the next Save made for any other reason stores it. With the new lines the question for side 0 answers true, discarding puts A back on the same hat object and returns true, and asking again answers false.

One way to do this would be to read the stored string again and deserialise it. I decide against that. Replacing the dictionary would hand out new PlayersHat objects while a screen may still hold the old ones. The stored string may also lack a model or paint that InitDefaults fills in, so the reload would need the defaults step again. And it is the wrong reference point when the local set comes from a received profile rather than from the settings.

Comparing serialised strings for the unsaved question has the same weakness, and it says nothing about which side differs. I prefer a second dictionary of copies, _savedHats, holding one separate PlayersHat per side. The comparison is then four plain inequality tests on Model, Paint, Sticker and Flag, which are the members this code assigns on a hat. If PlayersHat carries any other state, it would have to be added to the copy and the comparison, and that is worth checking.

The copies have to be taken at the moments when the live set becomes the agreed one. The first is the end of OnPrepareBeforePhoton, after InitDefaults rather than straight after Load. If they were taken between the two, a side with no stored model would be remembered with a null model and look edited as soon as the default arrived, though the player has done nothing.

The second moment is Save, immediately after the settings worker has written the string. I place it there and not at the end of the method because the choices are stored at that point, whatever happens while the helmets are being sent. The early return when loading is not done stays ahead of it, so a refused save does not mark anything as saved.

The third is a received profile. When it belongs to the local actor, the set just rebuilt is the local set itself, so the check is whether hats is the same dictionary as ThisHats. That avoids repeating the rule that maps the real actor ID to -1. For any other actor the references differ and the local copies are left alone. Without this step a local profile would look like a batch of unsaved edits, and discarding would return to choices older than the profile.

TestAvailability is the subtle part. It replaces an unowned model and paint pair with the side defaults, and clears an unowned sticker or unlisted flag, without saving. If the copies ignored that, a player who has touched nothing could be told there are unsaved changes, and discarding would put the unowned item back. So for each side I note beforehand whether the hat matches its copy, let the corrections run exactly as they do now, and then bring the copy along if it did match.

Suppose side 1 is remembered with sticker C and C is no longer owned. The check logs its message and clears the live sticker as today, and because the hat matched beforehand the remembered sticker becomes null too, so nothing counts as unsaved. Now suppose the player had also changed the flag on side 1. The hat does not match, so the copy keeps C and the side rightly counts as edited. Discarding restores C and the old flag, then runs the availability check, which now finds a match and removes C from both. The player ends up with the old flag and no sticker.

That is why discarding always ends with TestAvailability instead of trusting the copy. The alternative, a separate pass over the remembered hats, would write the same error message twice for one item. The settings string still holds the old choice until the next Save, as it does now, and I leave that alone.

Discarding writes into the existing PlayersHat rather than swapping it, so anything holding that object sees the restored values. If the side is missing from the live set, a hat is added. A side that has no copy, for example because the preparation step has not finished, counts as unchanged and is left untouched. The opposite rule would let an early call throw away choices that have just been loaded.

Both operations come for one side and for all, since the choices are kept per side and a screen may well show one side at a time. The version for all sides walks the keys of _savedHats and calls the other. That is safe during enumeration because the availability check alters the remembered hats but never adds or removes entries in that dictionary. The boolean result tells a screen whether its preview needs refreshing, so no extra event is needed.

A test should pin down that a freshly prepared manager reports nothing unsaved, including for sides filled only by defaults. It should change each of the four members in turn and see the answer flip, then flip back after discarding, with the same PlayersHat instance throughout. It should check that discarding one side leaves edits on another, that Save makes the current values the new reference, that a local profile does so and a remote one does not, and that an unowned sticker neither counts as an edit nor returns after a discard.

@@ -5,7 +5,9 @@
  * with that side's defaults from Options. Save writes the set back and sends it as DatabaseHelmet
  * entries through PhotonStarter. Ownership checks compare choices with InventoryManager items
  * through the SteamItemToHelmet and SteamItemToSticker maps, and check flags against
- * Options.Flags. On reset, every actor except the local one is dropped.
+ * Options.Flags. Copies of the last loaded, saved or received local set are kept apart, so local
+ * edits that are not saved can be found and discarded. On reset, every actor except the local one
+ * is dropped.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 		public DBItemToFlag DBItemToFlag;
 		private bool _isLoaded = false;
 
+		/// <summary>
+		/// Copies of the local player's hats as last loaded, saved or received, keyed by side
+		/// index. They are separate objects, so edits made through ThisHats do not reach them.
+		/// </summary>
+		private readonly Dictionary<int, PlayersHat> _savedHats = new Dictionary<int, PlayersHat>();
+
 		protected override IEnumerator OnPrepareBeforePhoton()
 		{
 			PlayersProfilesManager.PlayerProfileReceived.AddListener(OnPlayerProfileReceived);
@@ -60,6 +68,8 @@
 			// data instead of being replaced by it.
 			yield return Load();
 			yield return InitDefaults(Options);
+			// Taken after the defaults, so a side filled by them does not look like a player's edit.
+			RememberSavedHats();
 		}
 
 		protected override void OnSingletonDestroyed()
@@ -102,6 +112,8 @@
 			var json = JsonConvert.SerializeObject(ThisHats);
 			EnhancedSettings.SettingsWorker.SetString(PlayerPrefsKey, json);
 			EnhancedSettings.SettingsWorker.Save();
+			// The choices are stored from here on, whatever happens while they are being sent.
+			RememberSavedHats();
 
 			var helmets = new List<DatabaseHelmet>(ThisHats.Count);
 			foreach (var item in ThisHats)
@@ -121,6 +133,92 @@
 			PhotonStarter.Ref.EquipHelmets(helmets);
 		}
 
+		/// <summary>
+		/// Tells whether the local player's hat of any side differs from the last loaded, saved or
+		/// received one.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			foreach (var sideID in _savedHats.Keys)
+			{
+				if (HasUnsavedChanges(sideID)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same check for a single side.
+		/// </summary>
+		public bool HasUnsavedChanges(int sideID)
+		{
+			PlayersHat savedHat;
+			// A side without a saved copy has nothing to go back to, so it counts as unchanged.
+			if (!_savedHats.TryGetValue(sideID, out savedHat)) return false;
+			PlayersHat playersHat;
+			if (!ThisHats.TryGetValue(sideID, out playersHat)) return true;
+			return playersHat.Model != savedHat.Model
+				|| playersHat.Paint != savedHat.Paint
+				|| playersHat.Sticker != savedHat.Sticker
+				|| playersHat.Flag != savedHat.Flag;
+		}
+
+		/// <summary>
+		/// Puts the local player's hats of all sides back to the last loaded, saved or received
+		/// ones. Returns true when at least one side had unsaved changes.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			var isDiscarded = false;
+			foreach (var sideID in _savedHats.Keys)
+			{
+				if (DiscardChanges(sideID)) isDiscarded = true;
+			}
+
+			return isDiscarded;
+		}
+
+		/// <summary>
+		/// Same for a single side. Returns true when that side had unsaved changes.
+		/// </summary>
+		public bool DiscardChanges(int sideID)
+		{
+			if (!HasUnsavedChanges(sideID)) return false;
+			var hats = ThisHats;
+			PlayersHat playersHat;
+			if (!hats.TryGetValue(sideID, out playersHat))
+			{
+				playersHat = new PlayersHat();
+				hats.Add(sideID, playersHat);
+			}
+
+			// The existing object is filled instead of replaced, so anyone holding it sees the
+			// restored choices.
+			CopyHat(_savedHats[sideID], playersHat);
+			// The saved choices may contain an item that is not owned any more.
+			TestAvailability();
+			return true;
+		}
+
+		private void RememberSavedHats()
+		{
+			_savedHats.Clear();
+			foreach (var item in ThisHats)
+			{
+				var savedHat = new PlayersHat();
+				CopyHat(item.Value, savedHat);
+				_savedHats.Add(item.Key, savedHat);
+			}
+		}
+
+		private static void CopyHat([NotNull] PlayersHat source, [NotNull] PlayersHat target)
+		{
+			target.Model = source.Model;
+			target.Paint = source.Paint;
+			target.Sticker = source.Sticker;
+			target.Flag = source.Flag;
+		}
+
 		private IEnumerator InitDefaults(HelmetsCustomizationOptions options)
 		{
 			var sides = Sides.All;
@@ -154,6 +252,8 @@
 			// cleared. Nothing is saved here.
 			foreach (var item in ThisHats)
 			{
+				PlayersHat savedHat;
+				var isSaved = _savedHats.TryGetValue(item.Key, out savedHat) && !HasUnsavedChanges(item.Key);
 				if (!TestModelAndPaint(item.Value.Model, item.Value.Paint, item.Key))
 				{
 					Debug.LogErrorFormat("HatsManager.TestAvailability modelID='{0}' and paintID='{1}' will be replace by default values", item.Value.Model, item.Value.Paint);
@@ -169,6 +269,11 @@
 				{
 					Debug.LogErrorFormat("HatsManager.TestAvailability flag='{0}' will be removed", item.Value.Flag);
 					item.Value.Flag = null;
+				}
+				// A correction is not a player's edit: a side without unsaved changes stays so.
+				if (isSaved)
+				{
+					CopyHat(item.Value, savedHat);
 				}
 			}
 		}
@@ -406,6 +511,8 @@
 					hats.Add(i, playersHat);
 				}
 			}
+			// A profile of the local actor becomes the set that unsaved edits are compared with.
+			if (hats == ThisHats) RememberSavedHats();
 		}
 
 		public PlayersHat ConstructHatFromProfile(GameUserProfile profile, int side)
